When a user agrees to re-run an earlier sync from the resend prompt, the Sync button on that screen stays available while the rollback and the new sync are still working. The user can then start a second sync on top of the first. The button should be unavailable for as long as any sync started from this screen is running, whichever way it was started and even if two overlap. It should become available again by itself once the last one ends, whether that sync succeeded or failed. Failures must still surface as they do today.

The screen has two ways to put the sync agent to work. `Sync` sets `IsSyncButtonLocked` to true, starts a background task and clears the flag in a continuation. `ExecuteResentSyncRequest` also starts a background task, which rolls back the earlier request and then syncs again, but it never touches the flag. Its own summary says so: unlike `Sync`, it does not lock the sync button. The summary on the flag says `CanSync` reads it to keep the command disabled while a sync runs, so during a resend that promise is simply not kept.

The gap matters most in the resend path, because that path does two things in order. While `RollbackSyncRequest` is undoing the earlier request, the button still invites the user to start another sync. Both paths open a `SyncSessionLocker`, which probably serialises or guards the session in some way, but I would have to check what it does when a second one is opened. Whatever the answer, offering a button that starts overlapping work is wrong on this screen.

The smallest repair is to set the same boolean in the resend path and clear it in a continuation there. That breaks as soon as the two paths overlap. A resend prompt is triggered by a message, not by the button, so it can probably be confirmed while an ordinary sync is still going. With a shared boolean, whichever task ends first sets it to false while the other is still running. I therefore want a count of running syncs, with `IsSyncButtonLocked` derived from it as "greater than zero". The property keeps its name and meaning, so whatever reads it needs no change.

Take a plain resend with no other sync running. Today `IsSyncButtonLocked` is false before the user confirms, false during the rollback and false during the sync. With the count, confirming moves it from 0 to 1, the property reads true throughout the rollback and the sync, and the count returns to 0 when the task ends. Now take an ordinary sync that is still running when a resend is confirmed. Today the flag is true because of the first sync and turns false when that one finishes, even if the resend is halfway through. With the count, the values go 1, 2, 1, 0, and the property stays true until the last step.

Both paths already share a shape: wait cursor, background task, `SyncSessionLocker`, rethrow on the UI thread when the task faults. Copying the counting into each would leave two places to keep in step, which is how the present gap arises. I would rather have one private method, `RunSync`, that takes the work as an `Action` and owns the locker, the count and both continuations. `Sync` passes the agent call for the current option. The resend passes the rollback followed by the agent call, in that order, inside a single delegate, so both still happen in one locked session.

The clearing continuation today runs off the UI thread, as its comment admits. For a boolean write that is mostly harmless, but a decrement racing with an increment could lose a step and leave the button locked for good. Marshalling the decrement through `InvokeOnUI`, as the fault continuation already does, keeps every change to the count on one thread without another lock. It relies on `RunSync` being called on the UI thread. That holds for the button, and should hold for the resend, since it follows a user's answer to a prompt.

Marshalling also lets me fix a neighbouring awkwardness. A WPF command's enabled state is normally re-read only when the command manager suggests it, usually after user input. When a background task ends with nobody touching the mouse or keyboard, the button can stay grey although the lock is gone. Calling `CommandManager.InvalidateRequerySuggested` after each change of the count makes the button follow it in both directions.

Ordering within `Sync` shifts slightly. At present the flag is raised before `UpdateBatchSelectionContext` runs, so an exception there would leave the button locked with no task to release it. Recording the selection first and locking only when the task is about to start avoids that. Since `Sync` runs on the UI thread, no second click can slip in between. The wait cursor then covers only the task start and not the selection step.

Failure handling should not change for the user. The unlocking continuation has no status filter, so it runs after success, fault or cancellation. The fault continuation still throws the task's aggregate exception on the UI thread. The resend did the same with `x.Exception`, so its failures surface as before. The `CanSync` requirement on the agent and the telemetry message stay ahead of the work.

A test should use an agent whose `Sync` blocks on a signal. It should confirm a resend and assert that `SyncDataCommand` cannot execute until the signal is released. A second case should overlap an ordinary sync with a resend, finish one and check that the command is still disabled. A third should make the rollback throw and check that the command recovers and that the agent is not asked to sync.

@@ -356,10 +356,17 @@
 
 		public bool IsPayment { get { return _currentSyncOption == SyncOptionsEnum.SyncOptionPayment; } }
         /// <summary>
-        /// Set by Sync and cleared by its continuation once the task ends in any state. CanSync
-        /// reads it, so the sync command stays disabled while a sync runs.
+        /// True while any sync started by this screen, from the button or the resend flow, is
+        /// still running. CanSync reads it, so the sync command stays disabled until the last one
+        /// ends.
         /// </summary>
-        private bool IsSyncButtonLocked { get; set; }
+        private bool IsSyncButtonLocked { get { return _runningSyncCount > 0; } }
+
+        /// <summary>
+        /// A count rather than a flag, because a resend can be confirmed while another sync still
+        /// runs. RunSync changes it on the UI thread only.
+        /// </summary>
+        private int _runningSyncCount;
 
 		public bool IsPayable { get { return _currentSyncOption == SyncOptionsEnum.SyncOptionPayables; } }
 
@@ -697,17 +704,26 @@
 		#endregion
 
 		/// <summary>
-		/// Locks the button, then records the payment batch selection on the UI thread before
-		/// starting the background sync. The wait cursor covers only starting the task, not the
-		/// sync itself.
+		/// Records the payment batch selection on the UI thread, then starts the background sync.
 		/// </summary>
 		private void Sync()
 		{
-			IsSyncButtonLocked = true;
 			_log.Info("Sync button clicked");
+			UpdateBatchSelectionContext();
+			RunSync(() => _syncAgent.Sync(new SyncOption(_currentSyncOption)));
+		}
+
+		/// <summary>
+		/// Runs syncWork on a background task inside a SyncSessionLocker and keeps the sync button
+		/// locked until that task ends. Must be called on the UI thread. The wait cursor covers
+		/// only starting the task, not the work itself.
+		/// </summary>
+		private void RunSync(Action syncWork)
+		{
 			using (WithCursor.Wait())
 			{
-				UpdateBatchSelectionContext();
+				_runningSyncCount++;
+				CommandManager.InvalidateRequerySuggested();
 				Task syncTask = Task.Factory
 					.StartNew(() =>
 					{
@@ -715,12 +731,17 @@
 						{
 							// SyncSessionLocker is disposed when the sync returns or throws, so
 							// the session scope ends either way.
-							_syncAgent.Sync(new SyncOption(_currentSyncOption));
+							syncWork();
 						}
 					});
 				// Runs whether the task succeeds, faults or is cancelled, so the button never
-				// stays locked. It is not marshalled to the UI thread.
-				syncTask.ContinueWith(x => IsSyncButtonLocked = false);
+				// stays locked. The requery is needed because no user input may follow the end of
+				// the task to make WPF read CanSync again.
+				syncTask.ContinueWith(x => InvokeOnUI.Invoke(() =>
+				{
+					_runningSyncCount--;
+					CommandManager.InvalidateRequerySuggested();
+				}));
 				syncTask.ContinueWith(x => 
 					{
 						var exception = x.Exception;
@@ -754,7 +775,7 @@
 		/// <summary>
 		/// Throws InvalidOperationException if the agent cannot sync. Inside one locked session it
 		/// rolls back the earlier request and then syncs again; the rollback must come first.
-		/// Unlike Sync, it does not lock the sync button.
+		/// Like Sync, it keeps the sync button locked until the work ends.
 		/// </summary>
 		private void ExecuteResentSyncRequest(int syncRequestId, string companyDbName, SyncOptionsEnum syncOption)
 		{
@@ -770,18 +791,11 @@
 					SyncType = new SyncOption(syncOption),
 				});
 
-			using (WithCursor.Wait())
-			{
-				Task.Factory
-					.StartNew(() => {
-						using (new SyncSessionLocker())
-						{
-							_gpSyncService.RollbackSyncRequest(syncRequestId, companyDbName);
-							_syncAgent.Sync(new SyncOption(syncOption));
-						}
-					})
-					.ContinueWith(x => InvokeOnUI.Invoke(() => { throw x.Exception; }), TaskContinuationOptions.OnlyOnFaulted);
-			}
+			RunSync(() =>
+			{
+				_gpSyncService.RollbackSyncRequest(syncRequestId, companyDbName);
+				_syncAgent.Sync(new SyncOption(syncOption));
+			});
 		}
 
 		private void OnLoaded()
